The music selection popup in the pause settings forgets which track was picked. Choosing a track only recolours the labels on the spot. Nothing is stored, so the next time the gameplay scene is loaded or the game is started, the popup shows the scene's default colours instead of the player's choice. The music and sound toggles already restore their saved state when the panel opens. The track choice should be remembered the same way and highlighted again whenever the settings panel or the popup opens. The existing rule must stay: only indexes 1 to 5 are accepted, and other indexes change nothing.

Today `ChangeMusicType` is a five-case switch. Each case sets one of `musicOneText` to `musicFiveText` to `creamColor` and the other four to `Color.white`. Any index outside 1 to 5 falls through the switch and touches nothing. That is all it does. It stores nothing, so the highlight lives only in the colours of the `Text` components.

Those colours survive only as long as the objects do. Within one scene, reopening the popup shows the last highlight because the same labels are still there. When the gameplay scene is loaded again, or the game restarts, the panel is rebuilt and the labels come back with the colours they were created with. The choice is gone.

The two audio toggles work differently. `OnEnable` reads "IsMusicSetToMute" and "IsSoundEnabled" from PlayerPrefs and sets the on/off images from them. When a key is missing it leaves the images as the scene made them. The track choice should get the same treatment: store it when it is made, and restore it when the panel opens.

I will store the chosen index as an integer in PlayerPrefs under a new key, "SelectedMusicIndex", held in a private constant next to `creamColor`. An integer suits this value because it is a number from 1 to 5. The audio flags use "true"/"false" strings, but I leave those alone; their stored format may be read elsewhere. The new key does not change any existing stored value. The main menu probably has its own settings screen, and it still has to be checked whether it already keeps a track choice under some other key. If it does, the two should later be unified. I am not guessing at that here.

The switch repeats the same five assignments five times. Adding storage and restoring on top of it would mean calling it from three places, so I replace it. A small method returns the five labels in track order. A `HighlightMusicLabel(int index)` method loops over them and gives cream to the label at position index minus one and white to the rest. `ChangeMusicType` then checks the index, stores it, and highlights. Its public name and `int` parameter stay as they are, because buttons in the scene are probably wired to it with an index argument.

The label array is built on every call, not cached in `Awake`. The example gameplay scene creates the component and only afterwards assigns fields such as `musicFiveText` from code. An array filled when the component wakes could hold nulls for labels assigned later. Reading the fields each time always uses the current assignments.

That same scene setup raises a new concern. Until now `OnEnable` never touched the music labels, so a panel with a label left unassigned worked as long as nobody pressed a track button. Once `OnEnable` restores the highlight, an unassigned label would throw every time the panel opens with a valid track saved. So the highlight loop skips null labels and colours the ones that exist. The only visible difference for `ChangeMusicType` is that a missing label no longer throws partway through the colouring.

The rule for valid indexes is kept in one small check: 1 to `musicTrackCount`, which is 5. `ChangeMusicType` returns early for anything else, so it neither recolours nor stores, exactly as the old switch did nothing for those values. The restore path uses the same check. A saved value outside the range, or a key that holds a string (for which PlayerPrefs `GetInt` returns 0), leaves the labels alone rather than turning them all white.

Restoring follows the audio flags' rule: no saved key means the labels keep their colours from the scene. I call it from `OnEnable`, just before the existing `SoundManeger.Instance.BackButtonPressed()` call, so the audio images and the track highlight are brought back together. I also call it from `MusicSelectionPopUpEnable` after the popup is activated. The popup is what the player actually looks at, and this guarantees it shows the stored choice even if the labels were recoloured some other way while it was closed. The back-button swap in that method stays unchanged.

`RestData` already calls `PlayerPrefs.DeleteAll()`, so the new key is wiped along with everything else. Nothing extra is needed there beyond correcting its comment, which lists what is cleared and should now mention the track choice. After the reload there is no key, so the labels show their scene colours, which is the right state after a reset. The header comment at the top says the popup only highlights the chosen label; it should say the choice is remembered too. The doc comment on `ChangeMusicType` also needs rewording, and I keep its note that no music is changed. Switching the actual track would need a call into `SoundManeger` that this class does not make today, and that is outside this task.

Two examples. Call `ChangeMusicType(3)` and then reload the gameplay scene and open the pause settings. Today the click turns the third label cream and the others white, and after the reload the labels show their original scene colours. With the change, the click gives the same colours and also stores 3. On the next `OnEnable`, 3 is read back and the third label is cream again while the others are white. Now call `ChangeMusicType(0)` or `ChangeMusicType(6)`. Today nothing changes. With the change, nothing changes either, and any previously stored index is kept rather than overwritten.

I do not add an explicit `PlayerPrefs.Save()` call. The audio toggles in this file do not save explicitly either, and I keep the same behaviour so that all three settings are written at the same moments.

A test should cover several things. A valid index recolours and stores. An invalid index neither recolours nor overwrites the stored value. Enabling the panel with a stored index highlights the right label and leaves the scene colours when no key exists. Opening the popup reapplies the stored highlight after the labels were changed by hand. A null label is skipped without an exception. After `RestData`, the key is gone.

@@ -3,7 +3,8 @@
  * "IsMusicSetToMute" and "IsSoundEnabled" PlayerPrefs strings. The toggles flip those flags and
  * the images, and mute the SoundManeger music sources or set AudioListener.volume. Back shows the
  * pause UI again. RestData wipes saved data, rebuilds the default player details and reloads the
- * main menu. A music popup highlights the chosen track's label.
+ * main menu. A music popup highlights the chosen track's label and remembers the choice in
+ * PlayerPrefs, so the highlight comes back whenever the panel or the popup opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 	/// Color takes components from 0 to 1, so the 0–255 values are divided by 255.
 	/// </summary>
 	private Color creamColor = new Color(235f/255f, 197f/255f, 130f/255f, 255f/255f );
+	/// <summary>
+	/// PlayerPrefs key holding the last track picked in the music popup, stored as an int from 1 to 5.
+	/// </summary>
+	private const string selectedMusicKey = "SelectedMusicIndex";
+	private const int musicTrackCount = 5;
 
 
   public GameObject title,buttons,background;
@@ -55,6 +61,9 @@
         sfxOffImage.SetActive(true);
       }
   }
+
+  // The track chosen earlier is highlighted again, the same way the audio images are restored.
+  RestoreMusicSelection();
 
 SoundManeger.Instance.BackButtonPressed();
 }
@@ -141,8 +150,9 @@
 
   public void RestData (){
 
-    // This clears every PlayerPrefs key, including both audio flags and "IsCharacter"; the player
-    // details kept in memory start again from the defaults, as the main menu's reset does.
+    // This clears every PlayerPrefs key, including both audio flags, the saved music track and
+    // "IsCharacter"; the player details kept in memory start again from the defaults, as the main
+    // menu's reset does.
     PlayerPrefs.DeleteAll();
     // Defaults are written before they are loaded, so the reload reads the fresh details.
     DatabaseManager.Instance.CreateDefaultPlayerDetails();
@@ -165,12 +175,13 @@
 
   /// <summary>
   /// The two back buttons swap, so backing out of the popup returns to settings rather than leaving
-  /// them.
+  /// them. The saved track is highlighted again as the popup opens.
   /// </summary>
   public void MusicSelectionPopUpEnable () {
     backButton.SetActive(false);
     backToSettingsButton.SetActive(true);
     musicSelectionPopUp.SetActive(true);
+    RestoreMusicSelection();
   }
    public void MusicSelectionPopUpDisable () {
     backButton.SetActive(true);
@@ -179,48 +190,55 @@
   }
 
   /// <summary>
-  /// Indexes 1 to 5 make the matching label cream and the rest white; any other index leaves all
-  /// colors as they are. No music is changed here.
+  /// Indexes 1 to 5 make the matching label cream and the rest white, and remember the index so the
+  /// highlight comes back the next time the panel or the popup opens; any other index leaves all
+  /// colors and the saved choice as they are. No music is changed here.
   /// </summary>
   public void ChangeMusicType (int index ) {
-      switch(index) {
-        case 1:
-        musicOneText.color = creamColor;
-        musicTwoText.color = Color.white;
-        musicThreeText.color = Color.white;
-        musicFourText.color = Color.white;
-        musicFiveText.color = Color.white;
-      break;
-        case 2:
-        musicOneText.color = Color.white;
-        musicTwoText.color = creamColor;
-        musicThreeText.color = Color.white;
-        musicFourText.color = Color.white;
-        musicFiveText.color = Color.white;
-      break;
-        case 3:
-        musicOneText.color = Color.white;
-        musicTwoText.color = Color.white;
-        musicThreeText.color = creamColor;
-        musicFourText.color = Color.white;
-        musicFiveText.color = Color.white;
-      break;
-        case 4:
-        musicOneText.color = Color.white;
-        musicTwoText.color = Color.white;
-        musicThreeText.color = Color.white;
-        musicFourText.color = creamColor;
-        musicFiveText.color = Color.white;
-      break;
-        case 5:
-        musicOneText.color = Color.white;
-        musicTwoText.color = Color.white;
-        musicThreeText.color = Color.white;
-        musicFourText.color = Color.white;
-        musicFiveText.color = creamColor;
-      break;
-
-      
-      }
+    if (!IsValidMusicIndex(index)) {
+      return;
+    }
+    PlayerPrefs.SetInt(selectedMusicKey, index);
+    HighlightMusicLabel(index);
+  }
+
+  /// <summary>
+  /// Highlights the saved track. With no saved key, or a saved value outside 1 to 5, the labels keep
+  /// their colors from the scene, as the audio images do when their keys are missing.
+  /// </summary>
+  private void RestoreMusicSelection () {
+    if (!PlayerPrefs.HasKey(selectedMusicKey)) {
+      return;
+    }
+    int index = PlayerPrefs.GetInt(selectedMusicKey);
+    if (IsValidMusicIndex(index)) {
+      HighlightMusicLabel(index);
+    }
+  }
+
+  private bool IsValidMusicIndex (int index) {
+    return index >= 1 && index <= musicTrackCount;
+  }
+
+  /// <summary>
+  /// The labels in track order. They are read from the fields on every call, so labels assigned
+  /// after the component is created are still picked up.
+  /// </summary>
+  private Text[] MusicLabels () {
+    return new Text[] { musicOneText, musicTwoText, musicThreeText, musicFourText, musicFiveText };
+  }
+
+  /// <summary>
+  /// Makes the label at the given 1-based index cream and the others white.
+  /// </summary>
+  private void HighlightMusicLabel (int index) {
+    Text[] labels = MusicLabels();
+    for (int i = 0; i < labels.Length; i++) {
+      // A label left unassigned is skipped so the others are still colored.
+      if (labels[i] == null) {
+        continue;
+      }
+      labels[i].color = (i + 1 == index) ? creamColor : Color.white;
+    }
   }
 }
